On Unix, when the terminal's in-memory reply comes back without its closing tag, we fall back to EPOSRS.XML in the working directory. Nothing checks that the file belongs to the current operation, so a leftover from an earlier one can be taken as the answer and a failed payment can look approved.

A result file from before the current operation must never be used as its reply. Without a fresh file, the incomplete reply should fail as unreadable. If the leftover cannot be cleared, the operation should still run, without the fallback. Losing the old file when the next operation starts is acceptable. Other platforms stay unchanged.

ValidateXmlResult has two ways to answer besides handing the text back unchanged. If the text from the native call contains the closing OperationResultRs tag, it returns everything up to and including that tag. If not, and the platform is Unix, it waits half a second and reads the file named by FileResult. The only conditions on that second route are the missing tag and the platform. Nothing ties the file's content to the operation that has just run.

The file is a fixed relative name, EPOSRS.XML, in the process working directory, so it outlives any one operation. GtBank creates a new BankOperations and calls ExecuteBankOperation on it, but a fresh object does nothing about a file on disk. ExecuteBankOperation goes straight into CardOperation and then ParseResult, without touching what an earlier run may have left. If the native library returns an incomplete reply and writes no file this time, the fallback finds the old one, which is well-formed and parses cleanly.

Take a sale that leaves EPOSRS.XML holding a complete reply with ResultCode 0, followed by a second sale where the terminal gives back an empty string and writes nothing. Today the empty string fails the tag check, the old file is read, and the second sale gets the first sale's code, cheque text and authorisation code, so it probably shows up as approved. Once the old file is removed before the call, the read finds no file, the exception is swallowed, the empty string comes back and LoadXml rejects it. The second sale then ends as a failure, which is the honest answer.

I want the file gone before the native call, because then its presence afterwards carries the meaning we need. The alternative is to note the last write time beforehand and accept the file only if it has moved. That leaves the disk alone, but it depends on timestamp resolution: two quick operations could share a stamp, and a genuine reply would be thrown away. Dropping the fallback entirely would also end the confusion, but the half-second wait suggests that some Unix installations really do deliver the reply through the file, so it has to stay.

Deletion can fail, for instance when the process has no write permission on the directory. Letting that exception out would stop the operation before it reaches the terminal, even where the in-memory reply is always complete and the file never matters. That would break setups that work now. So I swallow the failure and remember in a field that the old file may still be there; the fallback is then skipped. The price is that an incomplete reply in such a setup becomes a failure even if the library did write a good file, because we can no longer tell the two apart. For payments I prefer that to a false approval.

A missing file needs no special handling, since File.Delete returns quietly when there is nothing to delete, and the first operation on a clean machine still counts as cleared. The field is reset at the start of each clearing step, so a second call on the same instance cannot inherit an earlier success. The clearing step returns early on anything but Unix, so the file is neither deleted nor read there, and the platform test in ValidateXmlResult stays explicit.

Two limits remain. A file that the library writes late, after its own operation has already returned, could still land after the next clearing, and two operations running at once in the same directory still share one name. Both depend on how the native library and its callers behave, which would have to be checked separately. The comments on FileResult and on the fallback have to change too, because they describe the file as something that is only read.

Tests on Unix should pin down four cases: an old file with an incomplete reply gives a failure; a file written during the call is still used; a complete in-memory reply is returned whatever the file holds; and an old file that cannot be deleted does not stop the operation but is never read. The native entry point would need a stub library for this.

@@ -44,10 +44,17 @@
         private StringBuilder _xmlOut;
 
         /// <summary>
-        /// Relative path, so it resolves against the process working directory; it is read only on
-        /// Unix, when the in-memory reply lacks its closing tag.
+        /// Relative path, so it resolves against the process working directory. It is used only on
+        /// Unix: deleted before each native call, and read after the call when the in-memory reply
+        /// lacks its closing tag.
         /// </summary>
         private const String FileResult = "EPOSRS.XML";
+
+        /// <summary>
+        /// True when no result file of an earlier operation was left before the native call; while
+        /// it is false the file cannot be trusted and is not read.
+        /// </summary>
+        private Boolean _oldResultFileRemoved;
 
         #endregion
 
@@ -79,6 +86,31 @@
             _memoryStream.Seek(0, SeekOrigin.Begin);
         }
 
+        /// <summary>
+        /// Deletes the result file of an earlier operation, so that a file found after the native
+        /// call is not mistaken for the reply to the current one. Platforms other than Unix never
+        /// read the file, so it is left alone there.
+        /// </summary>
+        private void RemoveOldResultFile()
+        {
+            _oldResultFileRemoved = false;
+            if (Environment.OSVersion.Platform != PlatformID.Unix)
+            {
+                return;
+            }
+
+            try
+            {
+                // Does nothing when the file does not exist.
+                File.Delete(FileResult);
+                _oldResultFileRemoved = true;
+            }
+            catch (Exception)
+            {
+                // The operation still goes ahead, only without the file as a fallback.
+            }
+        }
+
         private String GenerateXml(Operation op)
         {
             // Without the reset, ReadToEnd would also return the text of earlier requests written
@@ -155,10 +187,10 @@
                 return xml.Substring(0, xml.IndexOf("</OperationResultRs>", StringComparison.Ordinal) + "</OperationResultRs>".Length);
             }
 
-            // Without that tag, Unix waits half a second and reads the result file instead; if
-            // that read fails the exception is swallowed and the original text is returned, so
-            // LoadXml then fails on it.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            // Without that tag, Unix waits half a second and reads the result file instead, unless
+            // an older file could not be removed before the call. If the file is not trusted or the
+            // read fails, the original text is returned, so LoadXml then fails on it.
+            if (Environment.OSVersion.Platform == PlatformID.Unix && _oldResultFileRemoved)
             {
                 try
                 {
@@ -302,6 +334,8 @@
         {
             try
             {
+                // Has to come before the native call, which may write a new result file.
+                RemoveOldResultFile();
                 CardOperation(GenerateXml(op), out _xmlOut);
 
                 ResultOperation operation = ParseResult();
